Deck and hero answers are written to the local caches in whatever order they arrive. When two requests overlap, a late answer to the earlier one can put back an old deck selection, old player data or an old hero record, and can even return a sold or consumed hero to the local list. The selected deck ids, player data and hero records should keep the result of the most recently sent successful request, and spent heroes should stay gone. Success handlers must still run for every successful call, and materials should go on being merged as today.

Every success branch I am looking at, except the one in QuestClearDeck, writes to local state as soon as its response has been read. Selecting a deck assigns the argument to currentDeckID, Favorite puts the returned hero record, and Train, Awake, KizunaAwake, Sell and MaterialUpgrade all hand response.player to SetPlayerNormalData. None of these writes asks whether a request sent later has already been answered. The last answer to arrive wins, and that need not be the answer to the last request sent.

Deck selection shows it most simply. Suppose the player picks deck 3 and then quickly deck 5, and the answer for 5 comes back first. Today currentDeckID becomes 5, then the late answer for 3 sets it to 3, although the player's last choice, and most likely the server's state, is 5. With the new check the request for 3 carries number 1 and the one for 5 carries number 2. The answer for 5 records 2, the answer for 3 compares 1 against 2 and leaves the id at 5.

The hero cache has a worse case. Say hero 42 is marked as favorite and sold straight afterwards, and the Sell answer arrives first with 42 in spentHeros. Today RemoveDataByIds drops 42, and then the Favorite answer calls PutData with the record of 42, so a hero that no longer exists is back in the local list. Under the new lines Sell marks 42 as spent, Favorite is refused when it tries to write 42, and the hero stays gone.

The cause is that a callback knows only its own response. The one moment when the intended order is certain is when the request is sent, so I take an increasing number there, before Execute, and let the callback capture it. Taking the number inside the callback would only record arrival order, which is what already goes wrong.

The numbers have to be static. DeckService.New() returns a new DeckService each time, so two overlapping calls may well come from two different objects, and instance fields would miss exactly the overlaps that matter. I keep the state in one small private nested class, so the rules for what counts as late sit together and the methods ask a single question before each write.

The obvious alternative is to hold each request back until the previous one has been answered. That would give a strict order without any check on the writes, but it changes when requests go out, and one callback that never comes would block every later deck or hero action. Comparing numbers cannot stall anything. If Execute already sends strictly one request at a time, which I would still check, the comparison always passes and behaviour is what it is now.

A number is recorded only when a successful answer is about to be written, not when the request is sent. That matters when the newer request fails. If deck 5 is refused by the server and deck 3 then succeeds late, nothing has been recorded for 5, so 3 is stored. Recording at send time would throw away the only selection the server accepted.

State is tracked per thing that is overwritten as a whole. The three selected ids each have their own mark, since a coliseum selection says nothing about the regular one. The player record has one mark shared by the five methods that write it. Heroes are tracked by id, so training hero 42 never makes an answer about hero 43 look old. The dictionary gains one entry per hero touched in a session, which is small.

Spent heroes need a firmer rule than later beats earlier. Once the server has said a hero was consumed, no answer about it should bring it back, whichever request was sent first. I store the largest long value as that hero's mark, so every ordinary number loses against it and no second collection is needed. For the same reason the removal of spentHeros stays unconditional even when the player data or the trained hero of the same response is out of date.

The swap in Train, Awake and KizunaAwake takes some care, because it removes the target and then puts the returned hero. If the answer is late, both steps have to be skipped together, since removing without putting would lose a hero the player owns. The existing comment in Train also allows for the returned hero having a different id. In that case the old id is gone for good, so I mark it as spent, while the new id is accepted because nothing later can have written an id the client has only just learned.

Materials are left alone on purpose. PutDataList merges a list, and a response probably carries only the materials it changed. Skipping a late list as a whole could drop a change to a material that the newer list never mentions, which would be a new error in place of an old one. The side effects around the writes, such as SetAwakedTime, the QuestClearDeckApiManager clear, the booking removal and clearing the my-page mark, also stay unconditional, because the awakening or the sale did happen.

Callers get onSuccess for every successful call, exactly as before, with the same response. What a caller can notice is that after a late answer the cache may hold something newer than the response it was handed. For example, the handler for deck 3 can read currentDeckID as 5. That is the intended result, and I state it in the comments, since several of them promise a write on every success.

Two assumptions remain. The scheme treats send order as the order in which the server applies requests. If the server handled them the other way round, a later number could hold the older state, and only a version supplied by the server could settle that. I also expect callbacks to run on the main thread, as is usual in Unity, so I add no locking. MarkSpent takes a sequence of long ids, which fits the long hero ids used throughout, and it tolerates null so that a response without spent heroes raises no new exception there.

Tests should hold back answers and release them in reverse. I would pin that selecting 3 then 5 ends at 5 in either arrival order, and at 3 when 5 fails, for all three kinds of selection. A Favorite answered after a Sell of the same hero must not restore it, and a Train answered after a later Favorite must leave the hero present with the Favorite record while still removing the consumed heroes and writing its player data. Each case should also check that onSuccess ran once per successful call, and one should use two separately created service objects.

@@ -7,7 +7,13 @@
  * called. On failure only onFailure runs, with metadata.error, and no local state is touched.
  * Calls that spend or transform heroes also clear the my-page mark as their last step before
  * onSuccess.
+ *
+ * Requests can overlap, and their answers can arrive in another order than they were sent. State
+ * that is overwritten as a whole (the player data, each hero record, the selected deck ids) is
+ * therefore written only if no later request has written it already; see ResponseOrder. onSuccess
+ * runs for every successful call, whether or not its response was still the newest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +23,100 @@
 
 namespace Niku.Service {
     public class DeckService : DeckServiceGenerated {
+
+        /// <summary>
+        /// Tells a success callback whether its response may still overwrite local state. Every
+        /// request takes a number when it is sent, and each piece of state remembers the number of
+        /// the request that wrote it last. A response with a lower number is out of date for that
+        /// piece of state and must leave it alone.
+        ///
+        /// Everything is static because DeckService objects are created freely, and two overlapping
+        /// requests may come from two different ones.
+        /// </summary>
+        private static class ResponseOrder {
+            // Higher than any number Issue can reach, so a spent hero is never written again.
+            private const long Spent = long.MaxValue;
+
+            private static long lastIssued;
+
+            // 0 means that nothing has been written yet; the first issued number is 1.
+            private static long player;
+            private static long deckSelect;
+            private static long coliseumDeckSelect;
+            private static long soloColiseumDeckSelect;
+            private static readonly Dictionary<long, long> heroes = new Dictionary<long, long>();
+
+            /// <summary>
+            /// Returns the number for a request. Call it when sending, not in the callback, or it
+            /// records the order of arrival instead.
+            /// </summary>
+            public static long Issue() {
+                lastIssued++;
+                return lastIssued;
+            }
+
+            // The Accept methods record the number when they return true, so call them only from a
+            // success callback and only right before the write. A failed request records nothing and
+            // cannot hold back an earlier one that succeeds.
+
+            public static bool AcceptPlayer(long order) {
+                return Advance(ref player, order);
+            }
+
+            public static bool AcceptDeckSelect(long order) {
+                return Advance(ref deckSelect, order);
+            }
+
+            public static bool AcceptColiseumDeckSelect(long order) {
+                return Advance(ref coliseumDeckSelect, order);
+            }
+
+            public static bool AcceptSoloColiseumDeckSelect(long order) {
+                return Advance(ref soloColiseumDeckSelect, order);
+            }
+
+            public static bool AcceptHero(long playerHeroId, long order) {
+                long applied;
+                heroes.TryGetValue(playerHeroId, out applied);
+                if (!Advance(ref applied, order)) {
+                    return false;
+                }
+                heroes[playerHeroId] = applied;
+                return true;
+            }
+
+            /// <summary>
+            /// For responses that replace a target hero with a returned one. If the returned hero
+            /// has another id, the target no longer exists and counts as spent.
+            /// </summary>
+            public static bool AcceptHeroSwap(long targetPlayerHeroId, long heroId, long order) {
+                if (targetPlayerHeroId != heroId) {
+                    heroes[targetPlayerHeroId] = Spent;
+                }
+                return AcceptHero(heroId, order);
+            }
+
+            /// <summary>
+            /// Being spent is final, so this takes no number: it holds whatever the order of the
+            /// requests was.
+            /// </summary>
+            public static void MarkSpent(IEnumerable<long> playerHeroIds) {
+                if (playerHeroIds == null) {
+                    return;
+                }
+                foreach (var playerHeroId in playerHeroIds) {
+                    heroes[playerHeroId] = Spent;
+                }
+            }
+
+            private static bool Advance(ref long applied, long order) {
+                if (order <= applied) {
+                    return false;
+                }
+                applied = order;
+                return true;
+            }
+        }
 
         public DeckService() {
 
@@ -49,17 +149,21 @@
 	/// <summary>
 	/// The selection is stored locally only after the server accepts it, and the stored value is
 	/// the deckId argument, not anything read from the response. A failed call leaves currentDeckID
-	/// at its old value.
+	/// at its old value, and so does a success that arrives after a later selection has been
+	/// stored. In that case onSuccess still runs, but currentDeckID holds the later choice.
 	/// </summary>
 	public override void DeckSelect(int deckId, OnSuccessDeckSelect onSuccess, OnFailureDeckSelect onFailure) {
             var request = new DeckSelectRequest();
 		    request.parameters["deck_id"] = deckId;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<DeckSelectResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<DeckSelectResponse>(response => {
-							playerDataManager.playerData.currentDeckID = deckId;
+							if (ResponseOrder.AcceptDeckSelect(order)) {
+								playerDataManager.playerData.currentDeckID = deckId;
+							}
                             onSuccess(response);
                         });
                     }
@@ -91,17 +195,20 @@
 	}
 	/// <summary>
 	/// Mirrors DeckSelect: on success currentColiseumDeckID takes the argument value; on failure it
-	/// is left unchanged.
+	/// is left unchanged, as it is when a later coliseum selection has already been stored.
 	/// </summary>
 	public override void ColiseumDeckSelect(int coliseumDeckId, OnSuccessColiseumDeckSelect onSuccess, OnFailureColiseumDeckSelect onFailure) {
             var request = new ColiseumDeckSelectRequest();
 		    request.parameters["coliseum_deck_id"] = coliseumDeckId;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<ColiseumDeckSelectResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<ColiseumDeckSelectResponse>(response => {
-							playerDataManager.playerData.currentColiseumDeckID = coliseumDeckId;
+							if (ResponseOrder.AcceptColiseumDeckSelect(order)) {
+								playerDataManager.playerData.currentColiseumDeckID = coliseumDeckId;
+							}
                             onSuccess(response);
                         });
                     }
@@ -133,17 +240,20 @@
 	}
 	/// <summary>
 	/// Mirrors DeckSelect for currentSoloColiseumDeckID, which is set from the argument only after
-	/// the server reports success.
+	/// the server reports success, and only if no later solo selection has been stored by then.
 	/// </summary>
 	public override void SoloColiseumDeckSelect(int soloColiseumDeckId, OnSuccessSoloColiseumDeckSelect onSuccess, OnFailureSoloColiseumDeckSelect onFailure) {
             var request = new SoloColiseumDeckSelectRequest();
 		    request.parameters["solo_coliseum_deck_id"] = soloColiseumDeckId;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<SoloColiseumDeckSelectResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<SoloColiseumDeckSelectResponse>(response => {
-							playerDataManager.playerData.currentSoloColiseumDeckID = soloColiseumDeckId;
+							if (ResponseOrder.AcceptSoloColiseumDeckSelect(order)) {
+								playerDataManager.playerData.currentSoloColiseumDeckID = soloColiseumDeckId;
+							}
                             onSuccess(response);
                         });
                     }
@@ -155,29 +265,38 @@
 	/// <summary>
 	/// Sends the target hero id and the resources string. On success it refreshes player data,
 	/// drops the heroes the server reports as spent, and swaps the target hero's cached record for
-	/// the trained one.
+	/// the trained one. The player data and the swap are each skipped if a later request has
+	/// already written them; the spent heroes are dropped in every case.
 	/// </summary>
 	public override void Train(long playerHeroId, string resources, OnSuccessTrain onSuccess, OnFailureTrain onFailure) {
             var request = new TrainRequest();
 		    request.parameters["player_hero_id"] = playerHeroId;
 		    request.parameters["resources"] = resources;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<TrainResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<TrainResponse>(response => {
-							playerDataManager.SetPlayerNormalData(response.player);
+							if (ResponseOrder.AcceptPlayer(order)) {
+								playerDataManager.SetPlayerNormalData(response.player);
+							}
                             // Removal uses the ids in the response (spentHeros), not anything
                             // parsed from the resources argument, so the cache follows what the
                             // server says was consumed.
                             PlayerHeroData.RemoveDataByIds(response.spentHeros);
-							
-							// The target is removed before the new record is put. If response.hero
-							// carried a different id from targetPlayerHeroId, the old entry still
-							// goes away. For example, target 42 is removed, then the returned hero
-							// is inserted under whatever id it has.
-							PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
-                            PlayerHeroData.PutData(response.hero);
+							ResponseOrder.MarkSpent(response.spentHeros);
+							
+							// Both steps are skipped together when the response is out of date;
+							// removing without putting would lose the hero.
+							if (ResponseOrder.AcceptHeroSwap(response.targetPlayerHeroId, response.hero.id, order)) {
+								// The target is removed before the new record is put. If response.hero
+								// carried a different id from targetPlayerHeroId, the old entry still
+								// goes away. For example, target 42 is removed, then the returned hero
+								// is inserted under whatever id it has.
+								PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
+								PlayerHeroData.PutData(response.hero);
+							}
 
                             // This runs after every cache write and before onSuccess, so a success
                             // handler that checks the mark sees it already cleared.
@@ -193,19 +312,25 @@
 	}
 	/// <summary>
 	/// Awakening spends no other heroes here, only materials. So the flow is player data, a swap of
-	/// the target hero's record, and a merge of the returned materials list.
+	/// the target hero's record, and a merge of the returned materials list. Player data and the
+	/// swap give way to a later request that was answered first; the materials are always merged.
 	/// </summary>
 	public override void Awake(long playerHeroId, OnSuccessAwake onSuccess, OnFailureAwake onFailure) {
             var request = new AwakeRequest();
 		    request.parameters["player_hero_id"] = playerHeroId;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<AwakeResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<AwakeResponse>(response => {
-							playerDataManager.SetPlayerNormalData(response.player);
-							PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
-                            PlayerHeroData.PutData(response.hero);
+							if (ResponseOrder.AcceptPlayer(order)) {
+								playerDataManager.SetPlayerNormalData(response.player);
+							}
+							if (ResponseOrder.AcceptHeroSwap(response.targetPlayerHeroId, response.hero.id, order)) {
+								PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
+								PlayerHeroData.PutData(response.hero);
+							}
                             PlayerMaterialData.PutDataList(response.materials);
 							
 							// update the awaked time, so the player can tell that it is new/special hero
@@ -228,22 +353,29 @@
 	/// <summary>
 	/// Combines the Train and Awake flows. It removes spent heroes, swaps the target hero's record,
 	/// merges materials, marks the awaked time and clears QuestClearDeckApiManager. The
-	/// kizunaEvolutionId and resources arguments are only forwarded as request parameters.
+	/// kizunaEvolutionId and resources arguments are only forwarded as request parameters. As in
+	/// Train, player data and the swap are skipped if a later request has already written them.
 	/// </summary>
 	public override void KizunaAwake(long playerHeroId, int kizunaEvolutionId, string resources, OnSuccessKizunaAwake onSuccess, OnFailureKizunaAwake onFailure) {
             var request = new KizunaAwakeRequest();
 		    request.parameters["player_hero_id"] = playerHeroId;
 		    request.parameters["kizuna_evolution_id"] = kizunaEvolutionId;
 		    request.parameters["resources"] = resources;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<KizunaAwakeResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<KizunaAwakeResponse>(response => {
-							playerDataManager.SetPlayerNormalData(response.player);
+							if (ResponseOrder.AcceptPlayer(order)) {
+								playerDataManager.SetPlayerNormalData(response.player);
+							}
                             PlayerHeroData.RemoveDataByIds(response.spentHeros);
-							PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
-                            PlayerHeroData.PutData(response.hero);
+							ResponseOrder.MarkSpent(response.spentHeros);
+							if (ResponseOrder.AcceptHeroSwap(response.targetPlayerHeroId, response.hero.id, order)) {
+								PlayerHeroData.RemoveDataById(response.targetPlayerHeroId);
+								PlayerHeroData.PutData(response.hero);
+							}
                             PlayerMaterialData.PutDataList(response.materials);
 							
 							// update the awaked time, so the player can tell that it is new/special hero
@@ -268,17 +400,23 @@
 	/// <summary>
 	/// heroIds is one string sent unchanged. On success the cache drops the ids listed in
 	/// response.spentHeros, so local removal depends on the server's list, not on this argument.
+	/// Removal is final: a late answer to another request here does not bring a sold hero back.
+	/// Player data that a later request has already written is kept.
 	/// </summary>
 	public override void Sell(string heroIds, OnSuccessSell onSuccess, OnFailureSell onFailure) {
             var request = new SellRequest();
 		    request.parameters["hero_ids"] = heroIds;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<SellResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<SellResponse>(response => {
-							playerDataManager.SetPlayerNormalData(response.player);
+							if (ResponseOrder.AcceptPlayer(order)) {
+								playerDataManager.SetPlayerNormalData(response.player);
+							}
                             PlayerHeroData.RemoveDataByIds(response.spentHeros);
+							ResponseOrder.MarkSpent(response.spentHeros);
 							
 							myPageApiManager.UnmarkMypageApiCalled();
 							
@@ -292,18 +430,22 @@
 	}
 	/// <summary>
 	/// The status integer is forwarded without any range check. On success only the returned hero
-	/// record is replaced; player data and the my-page mark are not touched.
+	/// record is replaced; player data and the my-page mark are not touched. The record is left
+	/// alone too if the hero has been spent meanwhile or a later request has already written it.
 	/// </summary>
 	public override void Favorite(long playerHeroId, int status, OnSuccessFavorite onSuccess, OnFailureFavorite onFailure) {
             var request = new FavoriteRequest();
 		    request.parameters["player_hero_id"] = playerHeroId;
 		    request.parameters["status"] = status;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<FavoriteResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<FavoriteResponse>(response => {
-                            PlayerHeroData.PutData(response.hero);
+							if (ResponseOrder.AcceptHero(response.hero.id, order)) {
+								PlayerHeroData.PutData(response.hero);
+							}
                             onSuccess(response);
                         });
                     }
@@ -315,17 +457,22 @@
 	/// <summary>
 	/// Sends the material id and how many to exchange. On success it refreshes player data and
 	/// merges the returned material list; hero caches and the my-page mark are left as they are.
+	/// Player data that a later request has already written is kept, but the materials are merged
+	/// whatever the order, because the list may not cover every material.
 	/// </summary>
 	public override void MaterialUpgrade(int materialId, int exchangeAmount, OnSuccessMaterialUpgrade onSuccess, OnFailureMaterialUpgrade onFailure) {
             var request = new MaterialUpgradeRequest();
 		    request.parameters["material_id"] = materialId;
 		    request.parameters["exchange_amount"] = exchangeAmount;
+		    var order = ResponseOrder.Issue();
 
 		    ApplicationLogic.instance.Execute<MaterialUpgradeResponse>(request,
 			    metadata => {
                     if (metadata.isSuccess) {
                         metadata.GetResponseContents<MaterialUpgradeResponse>(response => {
-							playerDataManager.SetPlayerNormalData(response.player);
+							if (ResponseOrder.AcceptPlayer(order)) {
+								playerDataManager.SetPlayerNormalData(response.player);
+							}
                             PlayerMaterialData.PutDataList(response.materials);
                             onSuccess(response);
                         });
